When a spreadsheet cell holds a line break, a tab or a double quote, the spreadsheet copies it wrapped in double quotes, with inner quotes doubled. The grid-to-HTML transform ignores this quoting. Such a cell is cut at its line break into extra rows, the stray quotes show up in the table, and the result is marked as having errors. Quoted cells should be read as the single cells they are, and their line breaks should show as line breaks in the table. Plain tab-separated text, such as SQL results, should come out as it does today.

Today Transform splits the whole text on NEWLINE_SPLIT and treats every resulting line as one table row. Each line is then split on '\t' into cells. The header comes from split[0].Split('\t'), and every later line is split the same way inside the foreach. Nothing in that path knows about quoting. The only trace of the issue is the explanatory error row, which blames "un-escaped TAB or NEWLINE characters".

That wording is the clue. A spreadsheet does escape those characters when it copies a cell that contains them: it wraps the cell in double quotes and doubles any quote inside. So the escaping is present, and the transformer throws it away. Take the clipboard text "Name\tNotes\r\nBob\t\"line one\r\nline two\"\r\n". Assuming NEWLINE_SPLIT covers "\r\n", as it probably does, the present code gets the lines "Name\tNotes", "Bob\t\"line one", "line two\"" and "". The header has two cells. The first data row has two cells, so rcounter becomes 1 and it gets no class, with cells Bob and &quot;line one. The second line has one cell, which does not match hcount, so it becomes an err row holding line two&quot;. The empty last line is skipped. Because err is set, the error row is appended. The user gets a broken table and a message saying their input was bad, when it was well formed.

The fix is to turn the list of lines into a list of logical rows before anything else runs. I could drop NEWLINE_SPLIT and scan the raw string one character at a time. I keep the existing split instead and join lines back together only where a quoted cell is still open at the end of a line. Whatever line endings NEWLINE_SPLIT handles today stay exactly as they are, and text with no quotes goes through the same Split('\t') results as before. The parser only has to track quote state per line and carry it into the next line. Everywhere it joins lines it puts a single '\n' inside the cell.

The parsing lives in two private static helpers placed after the public Transform override. One walks the lines and collects rows. The other reads one row starting at a given line and reports the index of the first line after it. A cell is treated as quoted only when its very first character is a double quote. Inside a quoted cell a doubled quote stands for one quote, and a tab is ordinary text. Reaching the end of a line while quoted appends '\n' and moves on to the next line. Outside quotes, a tab ends the cell, and the end of a line ends the row.

SQL output is the real risk here, because it is never quoted and a value may simply begin with a quote. I take two precautions that a spreadsheet's own output never triggers. First, a closing quote must be followed by a tab or by the end of the line. If any other character follows, the cell was not spreadsheet-quoted, so the row reader gives up. Second, if a quote is still open when the lines run out, the row reader also gives up. In both cases the caller falls back to lines[index].Split('\t') for that single line and continues with the next one, which is exactly today's reading. So the value "quoted" word keeps its quotes and its text, and a lone "abc with no closing quote comes out as &quot;abc, just as now.

One ambiguity cannot be resolved. A SQL value that is wholly wrapped in quotes, such as "abc" alone in its cell, now loses the quotes and shows abc. A value that opens a quote on one line can also pair with a value that closes one at the end of a cell on a later line, and everything between them becomes one cell. There is no way to tell those apart from real spreadsheet quoting. I accept this, because the spreadsheet case is the one the error row already describes and currently fails.

The cost of giving up on an unclosed quote is a scan to the end of the text for every line that starts such a cell. In the worst case that is quadratic. Clipboard grids are small, and a quote opening a cell without closing is rare in real data, so I do not add machinery to avoid it.

Rendering needs one more piece. A '\n' that HtmlEncode passes through unchanged collapses to a space inside a table cell. Both header and body cells therefore go through a small encoding helper, which HTML-encodes the text and then replaces each '\n' with a break element. Encoding comes first, so the break element itself is not escaped. Unquoted cells come from lines already split by NEWLINE_SPLIT and so probably contain no '\n'. For them the helper gives the same output as the bare HtmlEncode call it replaces.

The header uses the parsed first row instead of split[0].Split('\t'). The null-transformer path still trims and the delegate path still runs, so the header-format subclass needs no change. Its title-casing lower-cases and title-cases the text around an embedded '\n' and leaves the '\n' where it is, so the break still appears. The foreach now iterates rows.Skip(1) and takes the cells as already split. The all-empty skip, the hcount comparison, the rcounter striping and the err flag all read the same as before. An empty line still parses as a row with one empty cell, so it is still skipped and still does not count toward striping.

The rows.Count guard after parsing can never fire when split has at least one line, because the first line always starts a row. I keep it so the method's early-return shape reads the same as the split.Length check above it. The offset arithmetic at the bottom needs nothing new. A break element is plain ASCII, and the offsets are already computed from the finished html string with UTF-8 byte counts.

With the new lines, the example above parses to three rows: [Name, Notes], [Bob, "line one\nline two"] and [""]. The first data row matches hcount, gets no class, and renders as a Bob cell followed by a cell reading line one, a break element, then line two. The empty row is skipped, err stays false, and no error row is appended. A second example is the SQL line 5\t"quoted" word. The closing quote is followed by a space, the row reader gives up, and the fallback split yields 5 and "quoted" word. That is encoded to &quot;quoted&quot; word, identical to today.

The comment at the top of the file describes how input is read, so it gains a sentence about quoted cells and line breaks. I also need System.Collections.Generic for the List<string> and List<string[]> the helpers use. StringBuilder is already covered by System.Text.

Tests should pin down several cases. A quoted cell spanning two lines becomes one cell with a break element. A quoted cell with a tab inside stays one cell. A doubled quote renders as one &quot;. A quoted header cell works under both the plain and the title-casing transformer. A quote that never closes falls back to today's per-line output and error row. Text after a closing quote keeps the literal quotes. Plain tab-separated input gives byte-identical output to the current implementation, including the clipboard header offsets.

@@ -1,11 +1,15 @@
 /*
  * Turns tab-separated grid text, whose first row is the header, into an HTML table wrapped in the
- * clipboard HTML format. That format's header gives byte offsets of the document and of the
+ * clipboard HTML format. Cells that a spreadsheet copies in double quotes, because they hold a tab,
+ * a line break or a quote, are read back as single cells, and their line breaks are shown as HTML
+ * breaks; a quote that does not follow that pattern is kept as plain text.
+ * The clipboard format's header gives byte offsets of the document and of the
  * fragment. The base class shows headers trimmed, and the header-format subclass passes a delegate
  * that title-cases them. Both go through the protected Transform, which builds the rows and reads
  * the stylesheet, then works out the offsets once the whole HTML string is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -35,10 +39,13 @@
             #region Lines/Column Data Init
             var split = str.Split(NEWLINE_SPLIT, StringSplitOptions.None);
             if (split.Length == 0) return;
+            // Lines are joined back into one row wherever a quoted cell runs across a line break.
+            var rows = ParseRows(split);
+            if (rows.Count == 0) return;
             // Every header and cell is HTML-encoded; a null transformer means the header is only
             // trimmed.
-            var headers = split[0].Split('\t').Select(s => string.Format("<th>{0}</th>",
-               (System.Web.HttpUtility.HtmlEncode(header_cell_transformer == null ? s.Trim() : header_cell_transformer(s)))
+            var headers = rows[0].Select(s => string.Format("<th>{0}</th>",
+               EncodeCell(header_cell_transformer == null ? s.Trim() : header_cell_transformer(s))
                 )).ToArray();
             StringBuilder body = new StringBuilder();
             int rcounter = 0;
@@ -49,9 +56,8 @@
             #endregion
 
             #region Build Body/Style
-            foreach (var row in split.Skip(1))
-            {
-                var cols = row.Split('\t');
+            foreach (var cols in rows.Skip(1))
+            {
                 // Rows whose cells are all empty, such as a trailing blank line, are skipped and
                 // do not count toward striping.
                 if (cols.All(s => string.IsNullOrEmpty(s))) continue;
@@ -71,7 +77,7 @@
                     thisClass = string.Empty;
                 }
                 body.AppendFormat("<tr{0}>{1}</tr>", thisClass, string.Join("", cols.Select(s => string.Format("<td>{0}</td>",
-                   System.Web.HttpUtility.HtmlEncode(s.Trim())
+                   EncodeCell(s.Trim())
                    ))));
             }
             // The stylesheet is read through Tools from the app-relative path
@@ -136,6 +142,114 @@
         {
             Transform(ref str, null);
         }
+
+        /// <summary>
+        /// HTML-encodes a header or cell and shows each line break that a quoted cell carried as a
+        /// break element, since a bare line break collapses to a space inside a table cell.
+        /// </summary>
+        private static string EncodeCell(string s)
+        {
+            return System.Web.HttpUtility.HtmlEncode(s).Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Splits the lines into rows of cells on tabs. A cell that starts with a double quote runs
+        /// to its closing quote, across tabs and line breaks, and a doubled quote inside it stands
+        /// for one quote. A line whose quoting does not follow that pattern is split on tabs as it
+        /// stands.
+        /// </summary>
+        private static List<string[]> ParseRows(string[] lines)
+        {
+            var rows = new List<string[]>();
+            int index = 0;
+            while (index < lines.Length)
+            {
+                int next;
+                var cells = ParseRow(lines, index, out next);
+                if (cells == null)
+                {
+                    // Not spreadsheet quoting: read this one line the plain way.
+                    cells = lines[index].Split('\t');
+                }
+                rows.Add(cells);
+                index = next;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one row starting at lines[start] and sets next to the first line after it. Returns
+        /// null, with next set to the line after start, if a quote is never closed or is closed with
+        /// text other than a tab after it.
+        /// </summary>
+        private static string[] ParseRow(string[] lines, int start, out int next)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            int lineIndex = start;
+            string line = lines[lineIndex];
+            int pos = 0;
+            bool quoted = false;
+            bool atCellStart = true;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!quoted) break;
+                    // The quoted cell goes on past this line break.
+                    if (++lineIndex >= lines.Length)
+                    {
+                        next = start + 1;
+                        return null;
+                    }
+                    cell.Append('\n');
+                    line = lines[lineIndex];
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos++];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else if (pos >= line.Length || line[pos] == '\t')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        next = start + 1;
+                        return null;
+                    }
+                }
+                else if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                    continue;
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                atCellStart = false;
+            }
+            cells.Add(cell.ToString());
+            next = lineIndex + 1;
+            return cells.ToArray();
+        }
     }
 
     /// <summary>
